Template_UniqueKey is documented as returning the UniqueKey from the first row of TblReference, but it only works when that table happens to be the second one in the template XML. A template with a single table throws, and one that lists its tables in another order throws or yields a key from the wrong table. The key should come from TblReference wherever it stands. Templates without a table of that name should keep being read from their second table. If the table used holds no key, or there is no such table, the result should be an empty string, as for a missing file.

The summary on Template_UniqueKey promises the UniqueKey of the first row of TblReference. The getter does not look for TblReference at all. It loads the template into a DataSet and takes ds.Tables[1], so the promise holds only when TblReference is the second table that ReadXml builds. The variable is called dtTblReference, but nothing checks that the table it holds has that name.

ReadXml orders tables by what it meets in the file when there is no schema to go by. That makes the position a property of the template's layout, not of its meaning. Take a template whose root holds a TblHeader with a Title, followed by a TblReference with a UniqueKey of " K1 ". The tables are TblHeader and TblReference, index 1 is the right one, and the getter returns "K1" after trimming. This is the case the present lines were written for.

Now drop TblHeader, so that the root holds only TblReference with the same key. There is one table, ds.Tables[1] raises IndexOutOfRangeException, and the null check underneath never runs. The comment beside it already admits this. The integer indexer does not return null for a bad position, so that check cannot protect against a short template. Under the new lines the same file is searched by name, TblReference is found at index 0, and the result is "K1".

Swap the two tables instead, with TblReference first and TblHeader second. The present getter picks TblHeader, finds a row, and asks it for a UniqueKey column it does not have, which raises ArgumentException. If TblHeader did carry a column of that name, the getter would quietly return the wrong key, and that is worse than an exception. With the lookup by name, both variants return the key from TblReference.

The smallest repair would be to test ds.Tables.Count before indexing. That stops the exception for a template with one table, but it answers with an empty string although the key is there in the file, and it does nothing for the swapped order. The position is the cause, so I want the name to decide.

The string indexer, ds.Tables["TblReference"], is the obvious shortcut, and I considered it. It throws when the same table name occurs in two namespaces, which the integer indexer never does, so it could break a file that loads today. A short loop over ds.Tables with an ordinal comparison takes the first match and has no such failure. XML names are case sensitive, so an ordinal match is also the right strictness.

I do not want to assume that every template in use really names its table TblReference. One that calls it something else, with the key in its second table, works today and should go on working. So when no table has the name, FindReferenceTable falls back to the second table if there is one, and returns null otherwise. The fallback applies only when the name is absent. If TblReference exists but holds no key, I return an empty string and do not borrow a key from a neighbouring table, because such a key would belong to something else.

The missing column deserves the same care as the missing table. When ReadXml infers the structure, a column exists only if some row supplies it. If the first TblReference row lacks UniqueKey and a later one has it, the column exists, the first row holds DBNull, and the present code returns an empty string. If no row has it, the column never comes into being and the present code throws. These are the same situation from a caller's side, so ReadFirstKey checks Columns.Contains and gives an empty string in both. A table with no rows keeps giving an empty string too.

The rest of the contract stays put. A missing file still falls through to string.Empty, the value is still trimmed, and only the first row counts. A file that is not well-formed XML still makes ReadXml throw, and I leave that alone, since a broken template is a different matter from one without a key. The property keeps its name and type, and ClaimCardItem and EmpItem, which expose ClaimCodeItem objects, need no change. The table name, the column name and the fallback position become private constants, so they should not disturb whatever maps the Column attributes, which probably looks at properties only.

The comments have to move with the code. The warning about the throwing indexer becomes false, the summary should say what happens when TblReference or the key is absent, and the note at the top of the file should mention that the key is found by table name. The remark about empty rows and DBNull belongs next to the code that now handles them.

A test should pin down the order first: TblReference alone, first, second, and third must all return the same "K1". Beyond that, it should cover a second table with another name that carries the key, a single table with another name, a TblReference without a UniqueKey beside a second table that has one, and a first row without the key followed by a row with it. The first of these returns the key from the second table, and the other three return an empty string. The tests need template files in the place PathHelper resolves to, and how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a claim code's settings and locates its template file, reading that file's XML on
  * demand to pull a key. Both template properties rebuild the path through PathHelper from
- * Template_FileName on every read, and nothing is cached.
+ * Template_FileName on every read, and nothing is cached. The key is looked up by table name, and
+ * the position of a table only matters for templates that have no table of that name.
  */
 using System;
 using Lorrerex.eSolution.Class;
@@ -14,6 +15,17 @@
     #region ClaimCodeItem
     public class ClaimCodeItem
     {
+        #region Template Constants
+
+        // Table and column of the template XML that hold the key.
+        private const string ReferenceTableName = "TblReference";
+        private const string UniqueKeyColumnName = "UniqueKey";
+
+        // Position of the table to read when a template has no table named TblReference.
+        private const int FallbackTableIndex = 1;
+
+        #endregion Template Constants
+
         #region Public Properties
 
         [Column("CODE")]
@@ -69,6 +81,8 @@
 
         /// <summary>
         /// Return the UniqueKey of the first row of TblReference in respective template.
+        /// A template without a TblReference table is read from its second table instead.
+        /// The result is an empty string when the file, the table or the key is missing.
         /// </summary>
         public string Template_UniqueKey
         {
@@ -78,21 +92,18 @@
             {
                 string sFilePath = PathHelper.AssembleTemplatePath(Template_FileName);
 
-                // A missing file gives an empty string rather than an exception.
+                // A missing file gives an empty string rather than an exception, and so does a
+                // template that holds no key.
                 if (new FileInfo(sFilePath).Exists)
                 {
                     DataSet ds = new DataSet();
                     ds.ReadXml(sFilePath);
 
-                    // Takes the second table of the parsed XML. A file that yields fewer than two
-                    // tables makes this indexer throw, so the null check below does not cover that
-                    // case.
-                    DataTable dtTblReference = ds.Tables[1];
+                    // Null when there is neither a TblReference nor a second table.
+                    DataTable dtTblReference = FindReferenceTable(ds);
 
-                    // An empty table also gives an empty string, and a DBNull UniqueKey becomes an
-                    // empty string through ToString.
-                    if (dtTblReference != null && dtTblReference.Rows.Count > 0)
-                        return dtTblReference.Rows[0]["UniqueKey"].ToString().Trim();
+                    if (dtTblReference != null)
+                        return ReadFirstKey(dtTblReference);
                 }
 
                 return string.Empty;
@@ -100,6 +111,43 @@
         }
 
         #endregion Helper Property
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Return the table of the parsed template that should hold the key, or null if none does.
+        /// </summary>
+        private static DataTable FindReferenceTable(DataSet ds)
+        {
+            // Compared one by one because the string indexer of Tables throws when the same name
+            // occurs in more than one namespace. The first match wins.
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (string.Equals(dt.TableName, ReferenceTableName, StringComparison.Ordinal))
+                    return dt;
+            }
+
+            // Templates that name the table differently are read by position.
+            if (ds.Tables.Count > FallbackTableIndex)
+                return ds.Tables[FallbackTableIndex];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the trimmed UniqueKey of the first row, or an empty string if there is none.
+        /// </summary>
+        private static string ReadFirstKey(DataTable dt)
+        {
+            // The column is missing altogether when no row of the template supplies a UniqueKey.
+            if (dt.Rows.Count == 0 || !dt.Columns.Contains(UniqueKeyColumnName))
+                return string.Empty;
+
+            // A DBNull UniqueKey becomes an empty string through ToString.
+            return dt.Rows[0][UniqueKeyColumnName].ToString().Trim();
+        }
+
+        #endregion Helper Methods
     }
     #endregion
 }
